The context submenu of additional connection string parameters only drops a bare key into the text wherever the caret is. The user must type "=" and ";" by hand, a selection is overwritten, a key can land inside another value, and nothing shows which keys are already set.

Choosing a key should add a ready "key=" entry after the parameter at the caret, without overwriting other parameters, and should complete a half-typed name. Keys that the text already sets should appear in a separate group below the others at every menu opening, and choosing one should select its current value.

The click handler takes the caption of the chosen menu item and calls `textBox.Paste(menuItem.Caption)`. It takes no account of what the text box holds, so the key goes to the caret, or over the selection, exactly as it is. A connection string needs an "=" after the key and a ";" between parameters, and the user has to supply both. The menu therefore saves some typing but easily leaves text that cannot be read as parameters.

Suppose the presenter offers a key `Port` and the text is `Host=local` with the caret at the end. Today the result is `Host=localPort`, which sets `Host` to a wrong value. With the caret after `Host=lo`, the result is `Host=loPortcal`. With the whole text selected, only `Port` remains. In all three cases I want `Host=local;Port=`, with the caret right after the last "=" so that the value can be typed at once.

The submenu has a related gap. `BeforeShowMenu` returns early when the first menu item already carries the submenu caption, and otherwise it lists every key in one flat group. A key that the text already sets looks like any other, and choosing it gives a second mention of the same key. The early return also means that a reused menu keeps the content of its first opening. That is harmless for a fixed list, but wrong once the list depends on the text.

So the editor has to know where each parameter starts and ends. The framework offers `DbConnectionStringBuilder`, but it reports keys and values without positions, and it rejects malformed input. Text in this editor is often half-typed at the moment the menu opens, and I need offsets for the caret and the selection. A small tolerant scanner that never throws on incomplete text suits this better.

Splitting on ";" would be shorter, but a quoted value may contain that character. Take `Password="a;b";Port=1`. A plain split sees three pieces, while the text holds two parameters. The scanner checks whether the value starts with a single or double quote and, if it does, skips to the closing quote, treating a doubled quote as part of the value. A quote in the middle of an unquoted value, as in `ab'c`, stays an ordinary character.

For that text, choosing `Port` today pastes a second `Port` at the caret. With the scanner, the `Port` entry is found with its value at offset 20 and a length of 1, so the handler selects the `1` and leaves the text alone. Selecting the value is more useful than disabling the menu item, because the user who picks a key that is already set most likely wants to see or change its value. For a quoted value the selection includes the quotes, so that typing replaces the value as a whole.

Adding a key depends on the span that holds the caret, where a selection counts by its end. If that span is blank, as in empty text or after a trailing ";", the entry goes in at the caret without a separator. If the span already holds a parameter, the entry goes after it with a ";" in front. The span always ends at a ";" or at the end of the text, so no separator is needed behind the new entry. For `Host=a;User=b` with the caret inside `a`, the result is `Host=a;Port=;User=b`.

White space after a parameter needs some care because the memo has several lines. With `Host=a`, a line break and the caret on the second line, appending at the end of the span would put the ";" at the start of that line. Instead I move the trailing white space behind the separator. The first line becomes `Host=a;` and the second becomes `Port=`, which is where the user is working.

A half-typed name is the remaining case. If the user types `Por` and then opens the menu to pick `Port`, adding a separate entry would give `Por;Port=`. When the span at the caret has no "=" and the chosen key starts with its text, ignoring case, I replace that text with the full entry and get `Port=`. This also covers a bare `Port` left by the present menu. A name without "=" does not count as set, so its key stays in the upper group.

The paste still goes through `TextBox.Paste(string)`, after a `Select` call that picks the place. Assigning `Parameters` would be simpler, but it would replace the whole text and lose the caret and probably the undo state. The caret is read before the text box takes the focus, in case gaining the focus changes the selection. Afterwards the handler scrolls to the caret, since the value may lie outside the visible part of the memo.

For the menu, I keep the existing submenu in a reused menu, but clear and refill it at each opening. That avoids stacking a second submenu, which is what the early return guards against, and it keeps the two groups in step with the text. Within each group the keys keep the presenter's order. The separator is set only when there are items in both groups. `Presenter.AdditionalParameters` is now enumerated at every opening, so the comment on `Presenter` has to say so.

One assumption concerns the keys themselves. They are treated as plain names, because the editor now adds the "=" itself. The present handler already calls the caption the parameter key, so this is probably so, but the presenters that supply the keys still have to be checked for an "=" at the end. The comment on `Presenter` states the rule. The value of each pair stays unused, since nothing here says whether it is a default or a description.

Some limits are acceptable. Names are compared without regard to case, but synonyms are not recognised, so an alias of a key does not count as that key. If the text sets a key twice, the first occurrence is selected. After an opening quote without a closing one, the rest of the text belongs to that value, and an entry added there stays inside it until the user closes the quote. I prefer that to guessing where the value should have ended.

Tests should pin down the resulting text and the selection for empty text, a caret in the middle of a value, a trailing ";", a line break after a parameter, a selection over the whole text, and a half-typed name. They should also cover a quoted value containing ";", a doubled quote and an unclosed quote. For the menu, opening it twice with different text should leave one submenu whose groups match the current text, and no separator should appear when every key is set or when none is.

@@ -1,8 +1,9 @@
 /*
  * Hosts a multi-line editor for extra connection-string parameters, exposes its text as Parameters
  * and forwards its change and validation events. The editor's context menu gets a submenu listing
- * the keys from the Presenter's AdditionalParameters, and choosing one pastes that key into the
- * editor's inner text box. Localize, which the constructor runs after InitializeComponent,
+ * the keys from the Presenter's AdditionalParameters, with the keys that the text already sets in
+ * a group of their own. Choosing a new key adds a "key=" entry to the text, and choosing a key that
+ * is already set selects its value. Localize, which the constructor runs after InitializeComponent,
  * replaces the designer label texts with resource strings.
  */
 using System;
@@ -17,6 +18,13 @@
   public class AdditionalConnectionParamsEditor : ScalableControl
   {
 
+    #region Constants
+
+    private const char ParameterSeparator = ';';
+    private const char ValueSeparator = '=';
+
+    #endregion Constants
+
     #region Constructors
 
     public AdditionalConnectionParamsEditor()
@@ -33,7 +41,8 @@
 
     /// <summary>
     /// Must be assigned before the editor's context menu opens, because BeforeShowMenu enumerates
-    /// its AdditionalParameters.
+    /// its AdditionalParameters at every opening. The keys must be plain names, because the editor
+    /// adds the "=" and ";" characters itself.
     /// </summary>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     [Browsable(false)]
@@ -89,14 +98,15 @@
 
     private void BeforeShowMenu(object e, DevExpress.XtraEditors.Controls.BeforeShowMenuEventArgs x)
     {
-      // Skips the insert when the first item already has the submenu caption, so reopening a
-      // reused menu does not stack duplicate submenus.
-      if (x.Menu.Items[0].Caption == ProviderSR.AdditionalConnectionParameters)
-        return;
-      DXSubMenuItem menuItem = new DXSubMenuItem(ProviderSR.AdditionalConnectionParameters);
-      foreach (KeyValuePair<string, string> parameter in Presenter.AdditionalParameters)
-        menuItem.Items.Add(new DXMenuItem(parameter.Key, miAdditionalConnectionParametersItem_Click));
-      x.Menu.Items.Insert(0, menuItem);
+      // A reused menu still holds the submenu from its last opening. That submenu is refilled for
+      // the current text, so reopening the menu does not stack duplicate submenus.
+      DXSubMenuItem menuItem = x.Menu.Items[0] as DXSubMenuItem;
+      if (menuItem == null || menuItem.Caption != ProviderSR.AdditionalConnectionParameters)
+      {
+        menuItem = new DXSubMenuItem(ProviderSR.AdditionalConnectionParameters);
+        x.Menu.Items.Insert(0, menuItem);
+      }
+      FillParametersMenu(menuItem);
     }
 
     private void miAdditionalConnectionParametersItem_Click(object e, EventArgs x)
@@ -110,10 +120,144 @@
           break;
       }
       DXMenuItem menuItem = (DXMenuItem)e;
-      // The item caption is the parameter key, so the key is pasted into that text box.
-      textBox.Paste(menuItem.Caption);
+      // The item caption is the parameter key.
+      SelectOrAddParameter(textBox, menuItem.Caption);
     }
     #endregion EventHandlers
+
+    #region Parameters Text
+
+    private void FillParametersMenu(DXSubMenuItem menuItem)
+    {
+      List<ParameterSpan> spans = ParseParameters(Parameters);
+      List<DXMenuItem> usedItems = new List<DXMenuItem>();
+      menuItem.Items.Clear();
+      foreach (KeyValuePair<string, string> parameter in Presenter.AdditionalParameters)
+      {
+        DXMenuItem item = new DXMenuItem(parameter.Key, miAdditionalConnectionParametersItem_Click);
+        if (FindParameter(spans, parameter.Key) == null)
+          menuItem.Items.Add(item);
+        else
+          usedItems.Add(item);
+      }
+      // Keys that the text already sets follow the others, behind a separator.
+      if (usedItems.Count > 0)
+        usedItems[0].BeginGroup = menuItem.Items.Count > 0;
+      foreach (DXMenuItem item in usedItems)
+        menuItem.Items.Add(item);
+    }
+
+    private static void SelectOrAddParameter(System.Windows.Forms.TextBox textBox, string key)
+    {
+      List<ParameterSpan> spans = ParseParameters(textBox.Text);
+      ParameterSpan existing = FindParameter(spans, key);
+      // Read before Focus, which may change the selection.
+      int caret = textBox.SelectionStart + textBox.SelectionLength;
+      textBox.Focus();
+      if (existing != null)
+        textBox.Select(existing.ValueStart, existing.ContentEnd - existing.ValueStart);
+      else
+        AddParameter(textBox, spans, caret, key);
+      textBox.ScrollToCaret();
+    }
+
+    private static void AddParameter(System.Windows.Forms.TextBox textBox, List<ParameterSpan> spans, int caret, string key)
+    {
+      // Always found, because the last span ends at the end of the text.
+      ParameterSpan current = spans.Find(span => caret <= span.End);
+      string entry = key + ValueSeparator;
+      if (current.IsEmpty)
+        textBox.Select(caret, 0);
+      else if (!current.HasValue && key.StartsWith(current.Name, StringComparison.OrdinalIgnoreCase))
+        // Completes a name that is only partly typed.
+        textBox.Select(current.Start, current.ContentEnd - current.Start);
+      else
+      {
+        // Trailing white space moves behind the separator, so a line break before the caret stays
+        // in front of the new entry.
+        string gap = textBox.Text.Substring(current.ContentEnd, current.End - current.ContentEnd);
+        textBox.Select(current.ContentEnd, gap.Length);
+        entry = ParameterSeparator + gap + entry;
+      }
+      textBox.Paste(entry);
+    }
+
+    private static ParameterSpan FindParameter(List<ParameterSpan> spans, string key)
+    {
+      return spans.Find(span => span.HasValue && string.Equals(span.Name, key, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Splits the text at its separators. Incomplete text is accepted, and the result always has at
+    /// least one span.
+    /// </summary>
+    private static List<ParameterSpan> ParseParameters(string text)
+    {
+      List<ParameterSpan> spans = new List<ParameterSpan>();
+      int start = 0;
+      while (start <= text.Length)
+      {
+        ParameterSpan span = ParseParameter(text, start);
+        spans.Add(span);
+        start = span.End + 1;
+      }
+      return spans;
+    }
+
+    private static ParameterSpan ParseParameter(string text, int start)
+    {
+      ParameterSpan span = new ParameterSpan();
+      span.Start = SkipWhiteSpace(text, start);
+      int position = span.Start;
+      while (position < text.Length && text[position] != ParameterSeparator && text[position] != ValueSeparator)
+        position++;
+      span.Name = text.Substring(span.Start, position - span.Start).TrimEnd();
+      span.HasValue = position < text.Length && text[position] == ValueSeparator;
+      if (span.HasValue)
+      {
+        span.ValueStart = SkipWhiteSpace(text, position + 1);
+        position = SkipQuotedText(text, span.ValueStart);
+        while (position < text.Length && text[position] != ParameterSeparator)
+          position++;
+      }
+      span.End = position;
+      while (position > span.Start && char.IsWhiteSpace(text[position - 1]))
+        position--;
+      span.ContentEnd = position;
+      // A blank value starts right after the "=" character.
+      span.ValueStart = Math.Min(span.ValueStart, span.ContentEnd);
+      return span;
+    }
+
+    private static int SkipWhiteSpace(string text, int position)
+    {
+      while (position < text.Length && char.IsWhiteSpace(text[position]))
+        position++;
+      return position;
+    }
+
+    /// <summary>
+    /// Returns the position after the quoted text that starts at the given position, or the same
+    /// position when there is no quote. A quote without an end runs to the end of the text.
+    /// </summary>
+    private static int SkipQuotedText(string text, int position)
+    {
+      if (position == text.Length || (text[position] != '"' && text[position] != '\''))
+        return position;
+      char quote = text[position];
+      // A doubled quote belongs to the value, so the search goes on after it.
+      do
+      {
+        position = text.IndexOf(quote, position + 1);
+        if (position < 0)
+          return text.Length;
+        position++;
+      }
+      while (position < text.Length && text[position] == quote);
+      return position;
+    }
+
+    #endregion Parameters Text
 
     #region Disposing
 
@@ -228,5 +372,28 @@
 
     #endregion Methods
 
+    #region Nested Types
+
+    /// <summary>
+    /// Offsets of one parameter in the editor text. End is the position of the separator or the end
+    /// of the text, and ContentEnd leaves out the white space before it.
+    /// </summary>
+    private class ParameterSpan
+    {
+      public string Name { get; set; }
+      public bool HasValue { get; set; }
+      public int Start { get; set; }
+      public int ValueStart { get; set; }
+      public int ContentEnd { get; set; }
+      public int End { get; set; }
+
+      public bool IsEmpty
+      {
+        get { return ContentEnd == Start; }
+      }
+    }
+
+    #endregion Nested Types
+
   }
 }
